The family knows 18 pairs of toners that do not belong together, but it only feeds them into its own dont collection while it is being constructed. Code that lets someone pick toners has no way to ask this family which of the picked codes clash, or which codes are ruled out once one toner is chosen, short of copying the pairs. Make both questions answerable from the family without needing an instance, with unknown codes simply reported as having no conflicts. What the dont collection receives, and in which order, must stay the same.

The constructor ends with 18 calls that each build a two-code group through Create and add it to dont. The knowledge is plain enough: three blues against four yellows, and three reds against two greens. But it exists only as arguments inside those calls. Once the constructor returns, nothing in this class offers the pairs back in a form that other code can put a question to.

That matters for anything that lets a person choose toners. A selection holding 40-22 and 40-44 contains one of the pairs, and the natural moment to say so is while the selection is being made. Today the caller would have to repeat the 18 pairs somewhere else and keep the two copies in step by hand, which is the kind of duplication that drifts quietly.

The cause is the shape of the data rather than a wrong value. The pairs are written as statements, so they can be executed but not searched. They are also written as string literals, and the summary on Toners admits the consequence: renaming a code there does not change those pairs. A query built on a second list of literals would make that weakness worse, so I want one table that serves both purposes.

I therefore hold the pairs in a private static array, ConflictingPairs, spelled with the Toners constants, and let the constructor loop over it. Two static queries read the same array. FindConflictingPairs takes a whole selection and returns the pairs that are completely contained in it. GetConflictingToners takes a single code and returns the codes it is paired with, in whichever position the code stands.

The other route the code suggests is to read the answer back out of dont. I decide against it, because dont holds whatever Create returns, and this class only ever adds to it here. How those groups expose their members still has to be checked before anyone builds on it, and such a query would need an instance. The table avoids both problems and keeps the new behaviour inside this family.

Generating the pairs from groups, blues times yellows and reds times greens, is also tempting because it is shorter. I prefer the written-out pairs. A single exception, say one red that does go with one green, would force the product form apart again, while a table just loses one row. It also makes it easy to compare the rows with the present calls one by one.

Order is worth protecting. The engine probably treats dont as a plain collection, but I have no reason to rely on that. The table lists the pairs in the sequence the constructor uses today, from 40-22 with 40-41 through to 40-306 with 40-56, and the loop walks it front to back. Every constant has the same text as the literal it replaces, so dont receives the same 18 groups in the same order.

Sharing one static array brings a small hazard: an array handed out can be written to. If Create keeps the array it is given, which is possible, all instances would end up pointing at the same rows. So the constructor still passes a new two-element array for each pair, as it does now, and FindConflictingPairs also copies each pair it returns. Nobody outside the class can then alter the table.

Take the selection 40-22, 40-44, 40-30. Under the present code there is nothing to call with it; the pair 40-22 and 40-44 merely sits in dont. With the query the result is one pair, 40-22 with 40-44, since 40-30 clashes only with 40-55 and 40-56. If 40-56 joins the selection, a second pair appears, 40-30 with 40-56. The order in which the caller lists the codes plays no part, because results follow the table.

For a single toner, asking about 40-22 gives 40-41, 40-44, 40-45 and 40-48. Asking about 40-55 gives 40-30, 40-33 and 40-306, although 40-55 is always the second code of its rows. That second case is why the method checks both positions. A version that looked only at the first code would answer correctly for blues and reds and return nothing for every yellow and green, which would look like permission.

Edge cases fall out simply. A code without any pair, such as 40-1, gives an empty list, and so does a code the family has never heard of, because whether a code exists is a different question from whether it clashes. Duplicates in a selection collapse in the set, so no pair is reported twice. Comparison is exact, so a lower-case k615 would not be treated as K615. A null selection fails with the ArgumentNullException that the HashSet constructor already raises.

Making the queries static has one effect to keep in mind. The type has an explicit static constructor, and its summary says it runs before the first use of the type. A static query counts as such a use, so a failure there surfaces from the query as a TypeInitializationException, just as it does from building the family. I accept that: a family that cannot load its data is broken anyway, and hiding this would only postpone the error.

Existing callers are unaffected. The factory creates the family with the parameterless constructor, and that signature stays. The queries are public because the class is public, and the only extra import is System.Collections.Generic for the list and set types. Two comments need correcting as well: the summary on Toners, whose remark about literals stops being true, and the file header, which should mention that conflicts can now be queried.

A test should pin the single-toner answer for one code from each side, 40-22 and 40-55, including the order. It should check that a selection with both halves of two pairs returns exactly those two in table order however the input is shuffled, and that one half alone returns nothing. Writing into a returned pair and asking again should give the untouched codes. If the test can reach dont, counting 18 entries on two families built in succession would guard the loop.

@@ -3,10 +3,12 @@
  * static constructor reads an embedded product resource once into a shared byte array and shifts
  * its bytes in place. Each instance passes a fresh MemoryStream over that array to the base class,
  * registers the settings class as a service, and sets two limit tables per toner. It also records
- * toner pairs in the dont collection. Overrides list the ingredient records and named toner
- * subsets, and the settings class answers every query with a fixed value.
+ * toner pairs in the dont collection, and two static queries tell which toners conflict.
+ * Overrides list the ingredient records and named toner subsets, and the settings class answers
+ * every query with a fixed value.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -26,9 +28,9 @@
     public sealed class _656_5827343Family : JALRILIX.Common.Entities.ProductFamily
     {
         /// <summary>
-        /// The toner codes are held as constants so that the limit tables, ingredient records and
-        /// subsets all use the same string. The dont list below uses literal strings with the same
-        /// values, so renaming a code here does not change those pairs.
+        /// The toner codes are held as constants so that the limit tables, ingredient records,
+        /// subsets and conflicting pairs all use the same string. Renaming a code here therefore
+        /// changes it in all of those places.
         /// </summary>
         internal static class Toners
         {
@@ -66,6 +68,34 @@
         /// this same array in its own MemoryStream, so no instance may write to it.
         /// </summary>
         private static readonly byte[] ProductStream;
+
+        /// <summary>
+        /// The toner pairs that conflict. Each of the blues 40-22, 40-27 and 40-28 is paired with
+        /// each of the yellows 40-41, 40-44, 40-45 and 40-48, and each of the reds 40-30, 40-33 and
+        /// 40-306 with the greens 40-55 and 40-56. The constructor and the conflict queries both
+        /// read this table, so its rows must never be handed out without copying them.
+        /// </summary>
+        private static readonly string[][] ConflictingPairs =
+        {
+            new string[] { Toners._40_22, Toners._40_41 },
+            new string[] { Toners._40_22, Toners._40_44 },
+            new string[] { Toners._40_22, Toners._40_45 },
+            new string[] { Toners._40_22, Toners._40_48 },
+            new string[] { Toners._40_27, Toners._40_41 },
+            new string[] { Toners._40_27, Toners._40_44 },
+            new string[] { Toners._40_27, Toners._40_45 },
+            new string[] { Toners._40_27, Toners._40_48 },
+            new string[] { Toners._40_28, Toners._40_41 },
+            new string[] { Toners._40_28, Toners._40_44 },
+            new string[] { Toners._40_28, Toners._40_45 },
+            new string[] { Toners._40_28, Toners._40_48 },
+            new string[] { Toners._40_30, Toners._40_55 },
+            new string[] { Toners._40_30, Toners._40_56 },
+            new string[] { Toners._40_33, Toners._40_55 },
+            new string[] { Toners._40_33, Toners._40_56 },
+            new string[] { Toners._40_306, Toners._40_55 },
+            new string[] { Toners._40_306, Toners._40_56 }
+        };
 
         /// <summary>
         /// Runs once, before the first use of the type. If it throws, the runtime caches the
@@ -188,28 +218,12 @@
                     throw new Exception(string.Format("Initialization error occurred for family {0}.", exp.FamilyNumber), exp);
                 }
             }
-            // Adds 18 two-code groups built by Create. Each of the blues 40-22, 40-27 and 40-28 is
-            // paired with each of the yellows 40-41, 40-44, 40-45 and 40-48, giving 12 pairs. Each
-            // of the reds 40-30, 40-33 and 40-306 is paired with the greens 40-55 and 40-56,
-            // giving 6 more.
-            this.dont.Add(this.Create(new String[] { "40-22", "40-41" }));
-            this.dont.Add(this.Create(new String[] { "40-22", "40-44" }));
-            this.dont.Add(this.Create(new String[] { "40-22", "40-45" }));
-            this.dont.Add(this.Create(new String[] { "40-22", "40-48" }));
-            this.dont.Add(this.Create(new String[] { "40-27", "40-41" }));
-            this.dont.Add(this.Create(new String[] { "40-27", "40-44" }));
-            this.dont.Add(this.Create(new String[] { "40-27", "40-45" }));
-            this.dont.Add(this.Create(new String[] { "40-27", "40-48" }));
-            this.dont.Add(this.Create(new String[] { "40-28", "40-41" }));
-            this.dont.Add(this.Create(new String[] { "40-28", "40-44" }));
-            this.dont.Add(this.Create(new String[] { "40-28", "40-45" }));
-            this.dont.Add(this.Create(new String[] { "40-28", "40-48" }));
-            this.dont.Add(this.Create(new String[] { "40-30", "40-55" }));
-            this.dont.Add(this.Create(new String[] { "40-30", "40-56" }));
-            this.dont.Add(this.Create(new String[] { "40-33", "40-55" }));
-            this.dont.Add(this.Create(new String[] { "40-33", "40-56" }));
-            this.dont.Add(this.Create(new String[] { "40-306", "40-55" }));
-            this.dont.Add(this.Create(new String[] { "40-306", "40-56" }));
+            // Adds one two-code group built by Create for each conflicting pair, in table order.
+            // Every group gets its own array, so the shared table stays untouched.
+            foreach (var pair in ConflictingPairs)
+            {
+                this.dont.Add(this.Create(new String[] { pair[0], pair[1] }));
+            }
         }
         /// <summary>
         /// Two codes, K616 and 40-15, are added with AddIngredient. Every other code goes through
@@ -260,6 +274,45 @@
         }
 
         /// <summary>
+        /// Returns the conflicting pairs of which both codes are in the given selection, in table
+        /// order. The list is empty when nothing conflicts, and unknown codes are ignored.
+        /// </summary>
+        public static IList<string[]> FindConflictingPairs(IEnumerable<string> toners)
+        {
+            var selected = new HashSet<string>(toners);
+            var conflicts = new List<string[]>();
+            foreach (var pair in ConflictingPairs)
+            {
+                if (selected.Contains(pair[0]) && selected.Contains(pair[1]))
+                {
+                    conflicts.Add(new string[] { pair[0], pair[1] });
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Returns the codes that conflict with the given toner, whichever position it has in its
+        /// pairs. The list is empty for a toner without conflicts and for an unknown code.
+        /// </summary>
+        public static IList<string> GetConflictingToners(string toner)
+        {
+            var conflicts = new List<string>();
+            foreach (var pair in ConflictingPairs)
+            {
+                if (pair[0] == toner)
+                {
+                    conflicts.Add(pair[1]);
+                }
+                else if (pair[1] == toner)
+                {
+                    conflicts.Add(pair[0]);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
         /// Each subset is given a name, a member list, a physical model mode and two further codes.
         /// The names are strings that settings such as DefaultSubsetKM refer to by exact match.
         /// </summary>
